When text is measured with character wrap, the count of fitted characters can come out too high. If a wrapped line starts with whitespace and the same characters occur again further on, the count jumps to the later occurrence. "ab cd cd", cut two characters at a time with only the first lines visible, claims characters that are never shown and can even be reported as fitting completely. Callers that continue the text elsewhere would lose content. The count should always reflect where the last visible line really ends in the original text. Measured sizes, line counts and already correct counts must stay as they are.

For character wrap, MeasureString first cuts the text into pieces with ApplyCharWrap, joins them with CRLF and measures the joined text. The joined text no longer lines up with the original, so the measured character count is useless there, and the method recounts. The recount is the part that goes wrong.

Today it walks the visible pieces and looks each one up with IndexOf in textMatch, the part of the original not yet consumed. After a match it drops the matched characters and then trims the leading whitespace of what remains, adding both to charsFitted. Only if a piece is not found verbatim is it retried without its own leading whitespace.

These two trimming rules disagree. ApplyCharWrap trims the end of each piece and the end of the rest, but it leaves leading whitespace on the rest, so a piece may begin with a space. By the time that piece is looked up, the recount has already thrown that same space away. The verbatim lookup therefore cannot match at the right place, and if the same characters occur later, it matches there. The retry that would have found the right place never runs.

Take "ab cd cd" and suppose the trial measurement accepts two characters each time. The pieces are "ab", " c", "d" and "cd". With two lines filled, "ab" matches at 0, the remainder becomes "cd cd" after trimming, and the count is 3. Looking for " c" in "cd cd" then finds index 2, the space before the second word. That skips four characters and the count becomes 7, while the second line really ends after index 3, so 4 is the right answer.

With three lines filled it gets worse. The remainder is now just "d", the third piece matches it, and the count reaches 8, the full length. The comparison behind hasFitAll then holds, provided charactersFitted is taken from this count, as it probably is, and the result claims that everything fits although the last "cd" is still to come. A caller that uses the count to continue the text would start too far on and drop characters.

The smallest repair would be to try the trimmed form first. I think that would give right answers, because the next visible character always belongs to the next non-empty piece. But it keeps the odd arrangement in which one method knows exactly where it cuts, discards that knowledge, and another reconstructs it by searching. Keeping the position at the moment of cutting removes the search altogether, and with it the branch for pieces that are not found.

So I let ApplyCharWrap return pieces that carry both their text and the offset in the original at which they end. The offsets are reliable because trimmedText is a prefix of text: only its end is trimmed. Each line starts one character after the end of the previous one, for the '\n' consumed by Split. Within a line, the position advances by fittingChars, the raw number of characters cut, not by the length of the trimmed piece.

The end of a piece is its start plus its length after trimming. TrimEnd removes characters only at the end, so the start is unaffected. The same holds for the rest of the line, which is trimmed at its end after each cut. Whatever remains as the last piece of a line ends at the current position plus its length, whether it fits whole or cannot be split.

The count then becomes a small calculation. I take the last visible piece that has text, read its end, and step over the whitespace that follows in the original. That last step must stay, because the present recount also includes the whitespace between a visible line and the next one. For "abc def" split into "abc" and "def" with one visible line, the present lines give 3 plus the space, 4, and the new ones take the end at 3 and step to 4.

Blank lines need care. Today an empty piece is skipped in the recount and adds nothing by itself; its line break is counted only as whitespace after an earlier piece, or as part of the gap before a later match. For "\nabc" with one visible line the count is 0, and with two it is 4. Walking backwards past empty pieces keeps both results: with no text piece visible the answer is 0, and otherwise "abc" ends at 4. I do not want to redefine what a leading blank line counts for in the same step.

Windows line breaks also hold. In "abc\r\ndef" the first line keeps its '\r'. If the whole line fits, its piece ends at 4, and stepping over '\n' gives 5, as the present lines do. If the trial accepts only three characters, the piece ends at 3, the remaining '\r' is trimmed to nothing, and stepping over both break characters again gives 5.

Line counts beyond the number of pieces are possible in principle, since the joined text is measured again and a piece that could not be split might wrap there. The present loop simply runs out of pieces in that case. I take the smaller of the two numbers, so the last piece is used and no index goes out of range. Null text also has to pass: its single piece has no text, the count is 0, and the text is never indexed.

What I deliberately leave alone is the cutting itself. The same strings, in the same order, go into the CRLF join, and string.Join treats a null piece as empty just as before. The trial calls to charCounter receive the same arguments, so the measured width, height and linesFilled do not move. Only the fitted count, and the fits-everything result drawn from it, can differ, and only where the search landed on a later repeat.

A test should measure "ab cd cd" in a box about two characters wide, with heights for two and three lines, and check that the count never passes the start of the first unseen piece and that the text is not reported as fully fitting. Font metrics make exact widths awkward, so a fixed-pitch font is sensible and the actual cuts still have to be checked. Beside it I would pin "abc def", a leading blank line, CRLF text, and empty and null text, to show that counts which are right today are kept.

@@ -457,7 +457,7 @@
                 var mappedFont = _fonts.GetFont(font);
                 try
                 {
-                    var measuredString = (string[]) null;
+                    var wrapPieces = (CharWrapPiece[]) null;
 
                     var isCharWrap = stringFormat.WrapMode == WrapModeEx.CharWrap;
 
@@ -478,62 +478,25 @@
                     {
                         formatEx.IsVertical = false;
                         var customWrapBoxWidth = stringFormat.IsVertical ? boundHeight : boundWidth;
-                        measuredString = ApplyCharWrap(text, (s, size) => MeasureStringImpl(mappedFont, s, formatEx, size.Width, size.Height).CharsFitted,
+                        wrapPieces = ApplyCharWrap(text, (s, size) => MeasureStringImpl(mappedFont, s, formatEx, size.Width, size.Height).CharsFitted,
                             customWrapBoxWidth, GetFontLineSpacing(mappedFont) + TwipsPerPoint);
                     }
 
                     // For character wrap, the pre-split lines are joined with CRLF so RText
                     // measures exactly those breaks.
-                    var measured = MeasureStringImpl(mappedFont, isCharWrap ? string.Join("\r\n", measuredString) : text, formatEx,
+                    var measured = MeasureStringImpl(mappedFont,
+                        isCharWrap ? string.Join("\r\n", wrapPieces.Select(x => x.Text)) : text, formatEx,
                         boundWidth, boundHeight);
                     linesFilled = measured.LinesFilled;
                     charsFitted = measured.CharsFitted;
                     var measuredSize = new SizeF(measured.Width, measured.Height);
                     
 
-                    //The measured string could be broken in middle to fit into bounding rectangle, so calculate the count of
-                    //actual chars fitted by matching with string in each line.
+                    // The joined text no longer matches the original character for character, so
+                    // the fitted characters are taken from the place where the last visible piece
+                    // ends in the original text.
                     if (isCharWrap)
-                    {
-                        // The joined text no longer matches the original character for character,
-                        // so fitted characters are recounted. Each visible line is located in the
-                        // not-yet-consumed original text. Example: "abc def" split into
-                        // ["abc","def"] with 1 line filled gives a match at 0, skip 3, then the
-                        // leading space is trimmed and counted, so charsFitted = 4.
-                        charsFitted = 0;
-                        var lineNum = 0;
-                        var textMatch = text;
-                        foreach (var each in measuredString)
-                        {
-                            if (lineNum >= linesFilled)
-                                break;
-                            ++lineNum;
-                            
-                            if (string.IsNullOrEmpty(each)) 
-                                continue;
-
-                            string toMatch = each;
-                            var matchIndex = textMatch.IndexOf(toMatch, StringComparison.Ordinal);
-                            // If a piece is not found verbatim, it is retried without leading
-                            // whitespace. A piece still not found is skipped and adds nothing to
-                            // the count.
-                            if (matchIndex < 0)
-                            {
-                                toMatch = toMatch.TrimStart(Array.Empty<char>());
-                                matchIndex = textMatch.IndexOf(toMatch, StringComparison.Ordinal);
-                                if (matchIndex < 0)
-                                    continue;
-                            }
-
-                            var newSkip = matchIndex + toMatch.Length;
-                            textMatch = textMatch.Substring(newSkip);
-                            var oldLength = textMatch.Length;
-
-                            //trimStart is also used in the char wrap by entireLine mechanism.
-                            textMatch = textMatch.TrimStart(Array.Empty<char>());
-                            charsFitted += newSkip + (oldLength - textMatch.Length);
-                        }
-                    }
+                        charsFitted = CountFittedChars(text, wrapPieces, linesFilled);
 
                     // The reported size is what was measured; one twip is added to the height.
                     boundWidth = measuredSize.Width;
@@ -560,6 +523,36 @@
                 var hasFitAll = charactersFitted >= (text ?? string.Empty).TrimEnd(' ', '\t', '\n', '\r').Length;
 
                 return new TextMetrics(boundWidth, boundHeight, linesFilled, charactersFitted, hasFitAll);
+            }
+
+            /// <summary>
+            /// Counts the characters of text covered by the first linesFilled pieces, including the
+            /// whitespace that follows the last of them. Example: "abc def" split into "abc" and
+            /// "def" with 1 line filled ends at 3, then the space is counted, which gives 4.
+            /// </summary>
+            private static int CountFittedChars(string text, CharWrapPiece[] pieces, int linesFilled)
+            {
+                var end = 0;
+
+                // Blank pieces are passed over: their line breaks count only as whitespace next to
+                // a visible piece that has text.
+                for (var i = Math.Min(linesFilled, pieces.Length) - 1; i >= 0; i--)
+                {
+                    if (string.IsNullOrEmpty(pieces[i].Text))
+                        continue;
+
+                    end = pieces[i].End;
+                    break;
+                }
+
+                // No visible piece has text, so nothing is counted as fitted.
+                if (end == 0)
+                    return 0;
+
+                while (end < text.Length && char.IsWhiteSpace(text[end]))
+                    end++;
+
+                return end;
             }
 
             /// <summary>
@@ -718,34 +711,39 @@
             /// Splits text on '\n' and then cuts each line greedily. charCounter reports how many
             /// characters of the rest fit in a box of boxWidth × fontSize, where fontSize carries a
             /// line height in twips. Pieces lose trailing whitespace. Blank or "\r"-only lines
-            /// become empty entries.
-            /// </summary>
-            private static string[] ApplyCharWrap(string text, Func<string, SizeF, int> charCounter,
+            /// become empty entries. Each piece also records where it ends in text.
+            /// </summary>
+            private static CharWrapPiece[] ApplyCharWrap(string text, Func<string, SizeF, int> charCounter,
                 float boxWidth, float fontSize)
             {
-                // Null or empty text is returned as a one-element array holding the text
-                // unchanged.
+                // Null or empty text is returned as a single piece holding the text unchanged.
                 if (string.IsNullOrEmpty(text))
-                    return new[] {text};
+                    return new[] {new CharWrapPiece(text, 0)};
 
                 var measuredSize = new SizeF(boxWidth, fontSize);
                 // Trailing whitespace and line breaks are removed first, so no empty final line is
                 // produced from a trailing newline.
                 var trimmedText = text.TrimEnd().TrimEnd('\r', '\n');
                 if (string.IsNullOrEmpty(trimmedText))
-                    return new[] {string.Empty};
-
-                var result = new List<string>();
+                    return new[] {new CharWrapPiece(string.Empty, 0)};
+
+                var result = new List<CharWrapPiece>();
                 var lines = trimmedText.Split(new[] {'\n'});
+                // Only the end of text was trimmed, so offsets in trimmedText are offsets in text.
+                var lineStart = 0;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string currentString = lines[i];
+                    // Offset in text of the first character of currentString.
+                    var position = lineStart;
+                    // The next line starts after this one and its '\n'.
+                    lineStart += currentString.Length + 1;
                     if (i == lines.Length - 1 && string.IsNullOrEmpty(currentString))
                         break;
 
                     if (string.IsNullOrWhiteSpace(currentString) || currentString == "\r")
                     {
-                        result.Add(string.Empty);
+                        result.Add(new CharWrapPiece(string.Empty, position));
                         continue;
                     }
 
@@ -761,9 +759,12 @@
                         // 4 fitting gives piece "abcd" and rest "ef".
                         if (fittingChars < currentString.Length && fittingChars > 0)
                         {
-                            result.Add(currentString.Substring(0, fittingChars).TrimEnd().TrimEnd('\r', '\n'));
+                            var piece = currentString.Substring(0, fittingChars).TrimEnd().TrimEnd('\r', '\n');
+                            result.Add(new CharWrapPiece(piece, position + piece.Length));
                             currentString = currentString.Substring(fittingChars, currentString.Length - fittingChars)
                                 .TrimEnd();
+                            // Advances by what was cut, not by the trimmed length of the piece.
+                            position += fittingChars;
                         }
                         else
                             break;
@@ -772,10 +773,32 @@
                     // Whatever remains, whether it fitted whole or could not be split, becomes the
                     // last piece for this line.
                     if (!string.IsNullOrEmpty(currentString))
-                        result.Add(currentString);
+                        result.Add(new CharWrapPiece(currentString, position + currentString.Length));
                 }
 
                 return result.ToArray();
+            }
+
+            /// <summary>
+            /// One line cut by ApplyCharWrap, together with its place in the original text.
+            /// </summary>
+            private readonly struct CharWrapPiece
+            {
+                public CharWrapPiece(string text, int end)
+                {
+                    Text = text;
+                    End = end;
+                }
+
+                /// <summary>
+                /// The characters to measure; empty for a blank line.
+                /// </summary>
+                public string Text { get; }
+
+                /// <summary>
+                /// Offset in the original text just after the last character of Text.
+                /// </summary>
+                public int End { get; }
             }
         }
 
